When an older sale is upgraded, its storage allocations are copied one for one. A sale that was split across several lines against the same storage and crop year comes out with several allocations for that storage. Those duplicates then have to be reconciled by hand or get counted twice further on. The upgrade should combine allocations that name the same storage into one allocation whose amount is the total and whose notes keep every non-empty note. Allocations without a storage reference should stay separate, and null entries should not be carried into the upgraded sale.

Today the sale conversion builds the upgraded Storage array by running every old allocation through the nested SaleStorage Convert and calling ToArray. That copy is faithful but naive. If the old record holds two allocations whose StorageAndCropYearNameRef is the same, the upgraded sale holds two as well. A null entry in the old list also comes out as a null entry, because the nested Convert returns null for it. Nothing in the upgrade treats the storage list as what it is: a breakdown of the sale by storage.

The fix belongs in the sale conversion itself. The nested SaleStorage Convert should stay a plain one-to-one copy. Making it aware of its siblings would be wrong, and other code may rely on it behaving exactly as it does. So I keep the per-entry conversion and pass the converted sequence through a new private helper. The helper groups the entries by reference and returns the array that goes into Storage. I considered merging before conversion, on the old objects. Merging after conversion is simpler, because the helper can build a new SaleStorage directly and never needs to construct an fmx201503 object.

For grouping I use GroupBy on StorageAndCropYearNameRef and do not declare a keyed dictionary, so I make no assumption about the reference's exact type. GroupBy also gives first-appearance order, so merged allocations keep the position of their first occurrence. The amount of a merged group comes from Sum over Amount. Enumerable.Sum has overloads for all the numeric types and their nullable forms that this schema field could plausibly be. This still has to be checked against the generated class, but I expect a decimal. Notes are joined with "; " after empty and null notes are skipped. If no note remains, Notes stays null instead of becoming an empty string. A group with a single member is passed through as the same converted object, so an unduplicated allocation is exactly what it is today.

There are two edge cases to handle. First, entries with a null reference cannot be said to point at the same storage. Folding them together would invent a relationship, so a null-key group is added entry by entry without merging. Because they come through as one group, they all appear at the position of the first such entry. That is a small reordering, but their count, amounts and notes are untouched. Second, null entries are filtered out before grouping. Otherwise the key selector would dereference null. An allocation that is absent carries nothing worth keeping.

The helper needs List, so System.Collections.Generic joins the existing System.Linq import. Two comments become inaccurate and need mending. The header describes Storage entries as only going through nested Convert overloads, and it now has to mention the combining. The doc comment on the SaleStorage overload says a null entry in a sale's Storage list stays null. That remains true of the overload itself, but not of the sale result, so I reword it. The header's promise that every array on the result is non-null still holds, since the helper always returns an array, which may be empty.

Here is an example. Take an old sale with three allocations: "Bin 3" for 100 with note "first load", "Bin 3" for 250 with no note, and "Bin 5" for 40 with note "top up". Today the upgraded Storage has three entries, identical to the inputs. With the change it has two. The first is "Bin 3" for 350 with note "first load". The second is "Bin 5" for 40 with note "top up", and it is the very object produced by the nested Convert. Now take an old Storage list of a null entry followed by one "Bin 5" allocation. Today that yields a two-element array whose first element is null. Afterwards it yields a one-element array holding the "Bin 5" allocation.

A test should fix these behaviours: the summed amount and joined notes for duplicate references; the order of first appearance; null-reference allocations staying separate; null entries vanishing; an empty or null old list giving an empty array; and a single allocation surviving unchanged. The other fields of the sale, including Lots, are not touched. Lots keep their current one-to-one conversion and their null entries.

@@ -1,9 +1,12 @@
 /*
  * Converts an fmx201503 sale record and its storage allocations into fmx201601. Scalar fields and
  * the insert and update flag pairs are copied. Item, AmountUnit, the Lots entries and the Storage
- * entries go through nested Convert overloads. Every list passes through EmptyIfNull, so each
- * array on the result is non-null. A null sale returns null.
+ * entries go through nested Convert overloads. Converted Storage entries that name the same
+ * storage and crop year are then combined into one allocation with the summed amount, and null
+ * Storage entries are dropped. Every list passes through EmptyIfNull, so each array on the
+ * result is non-null. A null sale returns null.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FMProXml.fmx201601
@@ -38,7 +41,7 @@
                 DeductionAmount = objOld.DeductionAmount.EmptyIfNull().ToArray(),
                 RebateAmount = objOld.RebateAmount.EmptyIfNull().ToArray(),
                 Lots = objOld.Lots.EmptyIfNull().Select(x => x.Convert()).ToArray(),
-                Storage = objOld.Storage.EmptyIfNull().Select(x => x.Convert()).ToArray(),
+                Storage = MergeStorage(objOld.Storage.EmptyIfNull().Select(x => x.Convert())),
                 Supplier = objOld.Supplier,
                 Notes = objOld.Notes,
                 insert = objOld.insert,
@@ -50,8 +53,8 @@
         }
 
         /// <summary>
-        /// Copies the storage reference, amount and notes unchanged. A null entry in a sale's
-        /// Storage list stays null.
+        /// Copies the storage reference, amount and notes unchanged. A null entry converts to
+        /// null; the sale conversion drops such entries when it combines the allocations.
         /// </summary>
         public static SaleStorage Convert(this fmx201503.SaleStorage objOld)
         {
@@ -67,5 +70,37 @@
             };
             return obj;
         }
+
+        /// <summary>
+        /// Combines converted allocations that share a StorageAndCropYearNameRef into one, in the
+        /// order each reference first appears. Amounts are summed and non-empty notes are joined.
+        /// Allocations without a reference are kept as they are, and null entries are dropped.
+        /// </summary>
+        private static SaleStorage[] MergeStorage(IEnumerable<SaleStorage> storage)
+        {
+            var result = new List<SaleStorage>();
+            foreach (var group in storage.Where(x => x != null).GroupBy(x => x.StorageAndCropYearNameRef))
+            {
+                if (group.Key == null)
+                {
+                    result.AddRange(group);
+                    continue;
+                }
+                var items = group.ToList();
+                if (items.Count == 1)
+                {
+                    result.Add(items[0]);
+                    continue;
+                }
+                var notes = items.Select(x => x.Notes).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+                result.Add(new SaleStorage
+                {
+                    StorageAndCropYearNameRef = group.Key,
+                    Amount = items.Sum(x => x.Amount),
+                    Notes = notes.Length == 0 ? null : string.Join("; ", notes)
+                });
+            }
+            return result.ToArray();
+        }
     }
 }
